The special offer popup treats every offer as discounted. When an offer's Discount is 0, players see "-0%" and the store price twice, once plain and once struck through as an old price, which looks like a broken or fake sale. We want to run offers that are simply bundles at their normal price. For an offer without a positive discount the popup should show only the store price, with no discount text, no old price and, where the layout has artwork behind the discount text, a way to hide that too. Discounted offers must look exactly as they do now.

Show writes the discount text and the old price unconditionally. The first is a minus sign, the configured Discount and a percent sign; the second is the store's localized price divided by one minus Discount over a hundred, wrapped in strikethrough tags and followed by the currency code. Neither line asks whether there is a discount at all, so an offer that is just a bundle at its regular price is still dressed up as a sale. That is the whole cause, and it sits in the presentation, not in the price the store supplies.

With a store price of 9.99 USD and a Discount of 0, the present code gives "-0%" as the discount text. The divisor is 1, so the struck-through old price is also 9.99 USD, right next to an identical new price. With the condition in place, both texts become empty and their objects are inactive, leaving 9.99 USD alone. For the same price and a Discount of 50, the text is "-50%" and the old price is 19.98 USD before and after, because I keep both format expressions as they stand.

I test for a Discount greater than 0 instead of different from 0. If a configuration ever carried a negative number, say -10, today's code would print "--10%" and an old price of about 9.08, lower than the sale price, which makes no sense as a discount. Treating it as no discount is the sensible reading. A Discount of 100 is a different oddity: the divisor becomes zero, and the old price is not a usable number. I leave that alone, since it is a configuration mistake on an offer that claims a discount, not an offer without one.

Emptying the texts would be enough to remove the words, but I want the objects switched off as well. An empty text object can still hold its place in a layout, and anything parented under it would remain on screen. Deactivating also states the intent plainly. I still set the texts to an empty string, so that no value from a previous offer lingers in a hidden object and gets shown if something else turns it on.

The important trap is reuse. Both SpecialOfferItemHUD and SpecialOfferManager reach the popup through GetOrCreate and then call Show with an offer id, so the same instance probably serves several offers in a row. If Show only ever hid the elements, one plain offer would strip the discount from every later one. For that reason the visibility is set from the condition on each Show, in both directions, through one small method that handles all the discount elements together.

Discount text of this kind often sits on a coloured plate or ribbon, and hiding the words alone would leave an empty shape. I can't assume that such artwork exists or how it is parented, so I give the component an optional inspector reference for it. Layouts that leave it unassigned keep working, because the method checks the reference before using it; they hide only the two texts. Walking up to the parent of the discount text and hiding that would need no inspector work, but it could take unrelated parts of the window with it.

I decide on the discount where the discount text is already filled, before the shop manager is fetched, and reuse the same local result when the old price is written. That keeps the two elements from disagreeing and leaves the order of work in Show as it is. The signature of Show doesn't change, so both callers carry on as before. The note at the top of the class should mention the rule too, since it describes what Show fills in.

A test should show an offer with a Discount of 0 and check that the discount text and old price are inactive while the new price still reads as the store gives it. Next, on the same instance, it should show one with a Discount of 50 and check that both are active again with "-50%" and the derived price. One more pass with the artwork reference unassigned should complete without an exception. In the editor, it is worth looking at how the lone price sits once its neighbour is gone.

@@ -5,6 +5,8 @@
  * marks the offer bought and stopped, records the purchase statistic and opens a reward window.
  * Update keeps the timer text in step with the module's show time. _gameItems holds the item cells
  * of the last Show, so each new Show can destroy them first.
+ * The discount text, its badge and the old price appear only for an offer with a discount above
+ * zero; any other offer shows the store price alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     [SerializeField] private TextMeshProUGUI _offerNewCost;
     [SerializeField] private TextMeshProUGUI _offerOldCost;
     [SerializeField] private TextMeshProUGUI _discountAmount;
+    [Tooltip("Optional. Artwork behind the discount text, hidden with it when an offer has no discount.")]
+    [SerializeField] private GameObject _discountBadge;
     [SerializeField] private Image _offerImage;
     [SerializeField] private Image _backgroundImage;
     [SerializeField] private Button _buyButton;
@@ -53,7 +57,14 @@
 			
         _offerName.text = GameLocalization.Localize(specialOffer.Id+"_nameKey");
         _offerDescription.text = GameLocalization.Localize(specialOffer.Id+"_masterpackDescriptionKey");
-        _discountAmount.text = $"-{specialOffer.Discount}%";
+
+        // The same popup can show several offers in turn, so the discount elements are switched
+        // back on here as well as off.
+        var hasDiscount = specialOffer.Discount > 0;
+        SetDiscountVisible(hasDiscount);
+        _discountAmount.text = hasDiscount
+            ? $"-{specialOffer.Discount}%"
+            : string.Empty;
 
         var _shopManager = SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ShopManagerUI>();
 			
@@ -107,8 +118,11 @@
 			
         _offerNewCost.text = $"{product.metadata.localizedPrice} {product.metadata.isoCurrencyCode}";
         // The old price is derived from the sale price and the discount, not from a stored pre-discount price.
-        // For a 9.99 price and Discount 50 it shows 19.98.
-        _offerOldCost.text = $"<s>{(float)product.metadata.localizedPrice/((1f-specialOffer.Discount/100f))} {product.metadata.isoCurrencyCode} </s>";
+        // For a 9.99 price and Discount 50 it shows 19.98. Without a discount it would only repeat
+        // the sale price, so it stays empty.
+        _offerOldCost.text = hasDiscount
+            ? $"<s>{(float)product.metadata.localizedPrice/((1f-specialOffer.Discount/100f))} {product.metadata.isoCurrencyCode} </s>"
+            : string.Empty;
         _offerImage.sprite = GameItem.LoadShopSprite(specialOffer.IconName);
         // Illustrations load from Resources by IllustrationName under the ILLUSTRATIONS folder.
         _backgroundImage.sprite = Resources.Load<Sprite>($"ILLUSTRATIONS/{specialOffer.IllustrationName}");
@@ -251,6 +265,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches the discount text, the old price and the optional badge on or off together, so an
+    /// offer never shows only some of them.
+    /// </summary>
+    private void SetDiscountVisible(bool visible)
+    {
+        _discountAmount.gameObject.SetActive(visible);
+        _offerOldCost.gameObject.SetActive(visible);
+
+        // Layouts without separate artwork leave the badge unassigned.
+        if (_discountBadge != null)
+        {
+            _discountBadge.SetActive(visible);
+        }
+    }
+
     private void PlayGUISound()
     {
         MasterAudio.PlaySound("GUI (1)", 1f, null, 0f, null, null, false, false);
